The compact number formatting breaks its own character limit once values get large. At a limit of 2, anything from 10G up prints as two or more digits plus G, such as 45G. At a limit of 3, values from 1000G up print as 1000G or longer. From a limit of 4 up, values of 1000T and more lose digits in front of the unit: long.MaxValue at a limit of 5 comes out as 9223T.

Every long should format within the requested width and with the right magnitude. The formatting should continue through the larger units T, P and E in the same way it already does for k and M. As part of this, 3-character values from 1G to just under 10G get the same ~ rounding that k and M use.

ToStringASCII promises a string of at most characterLimit characters. It handles limits 1, 2 and 3 with hand-written bands and sends longer limits to ToStringLongerThan3. The bands for 2 and 3 are written out unit by unit, k and M in full, and then stop at G. For limit 2 the last line returns number / _1G followed by "G", and for limit 3 it does the same. Nothing above G exists in either branch. That works up to 9,999,999,999 at limit 2 and up to 99,999,999,999 at limit 3. Past those points the result simply grows: 45,000,000,000 at limit 2 gives "45G", and 250,000,000,000 at limit 3 gives "250G". A long reaches about 9.2 quintillion, so most of its range overflows these limits.

ToStringLongerThan3 does know one more unit, T, but it has the opposite problem. After choosing T, charsToCut is the number of digits in front of the unit, and for the largest longs that is 7. charsToKeep then goes negative, and the fallback takes Math.Min(charsToCut, characterLimit - 1) digits. That keeps the width but cuts digits that carry magnitude. long.MaxValue at a limit of 5 has 19 digits and charsToCut 7, so it gives "9223T", which reads as 9223 trillion when the value is about 9,223,372 trillion. At a limit of 4, 1,000,000,000,000,000 gives "100T", off by a factor of ten. The Math.Min exists only to hide the missing units.

The cause is the same in all three places. Each unit was added by hand, and the list ended early. The fix I want is to carry the pattern the code already uses for k and M all the way to E. E is enough because long.MaxValue is a little over 9E. I add _1P and _1E next to the existing constants. I also add two parallel arrays, one with the units 1000, _1M, _1G, _1T, _1P and _1E, and one with the suffixes k, M, G, T, P and E, so the bands can be walked instead of typed out again.

One option is to keep copying the hard-coded ladder, adding three or four more lines per unit in each of cases 2 and 3. That would work, but it repeats the exact weakness that caused the bug. It would also mean writing 9.5E as a long threshold, and that value does not exist: 9,500,000,000,000,000,000 is above long.MaxValue. A loop over the unit table avoids both problems. Each step looks only at leading = number / unit and the remainder number % unit, so no constant larger than the largest unit is ever needed.

For limit 2, the new helper keeps the hundreds line where it is and then loops. A leading digit count below 10 gives the digit and the suffix. A count below 1000 gives the suffix and "+". Otherwise the loop moves to the next unit. For k and M this reproduces the existing results exactly: 5300 gives 5k, 50,000 gives k+, 3,400,000 gives 3M, and 50,000,000 gives M+. From 1G to just under 10G it gives the same digit and G as before. From 10G up it now gives G+, T+ and P+ bands and single-digit T, P and E forms. The loop always ends at E because leading is below 10 there.

For limit 3, the helper follows the k and M pattern for every unit. An exact multiple gives the digit and the unit with no tilde. Other values below ten units round half up and get a ~, and anything that would round to 10 stays at ~9. Two-digit counts print as they are. Counts from 100 to 999 show tenths of the next unit, using number / (unit * 100), which matches the existing _100K and _100M divisions. The next unit's suffix is indexed only when leading is at least 100. That cannot happen at E, so the index never runs past the table.

The rounding moves from double division to integer arithmetic: leading + 1 when number % unit is at least unit / 2. For k and M this is equivalent. 2600 has remainder 600 against 500 and gives ~3k, the same as (int)(0.5 + 2.6). 9500 rounds to 10 and becomes ~9k, and 9499 gives ~9k both ways. Integer arithmetic also keeps the result exact near the E end, where the old double trick would need a 9.5E threshold that does not fit in a long.

Making G follow the same pattern has one visible consequence that I accept on purpose. At limit 3, 2,600,000,000 used to print "2G" by plain truncation, while 2,600,000 prints "~3M". It now prints "~3G", which matches k and M. This band was the only single-digit band at limit 3 that silently truncated without the tilde. The task states the change so nobody is surprised by it.

In ToStringLongerThan3, the if-chain for M, G and T becomes a search from the top of the unit table down to the largest unit not above number. charsToCut is then length - 3 * (unitIndex + 1), which equals the old length - 6, - 9 and - 12 for M, G and T and extends to P and E. This point is only reached for numbers of 1M and up, so the search always stops at index 1 or above. With every unit present, one to three digits stand in front of the unit. Since the limit here is at least 4, those digits and the suffix always fit, so the Math.Min becomes a plain Substring of charsToCut digits. I reword its comment and the charsToCut comment to match.

Here are the two examples under the new lines. long.MaxValue at a limit of 5 picks E with charsToCut 1 and charsToKeep 5 - 1 - 2 = 2, which gives "9.22E" in place of "9223T". long.MinValue at a limit of 4 formats long.MaxValue at a limit of 3, which has leading 9 in E. Its remainder of about 2.2e17 is below 5e17, so the result is "-~9E". Before, it took the G line and gave "-9223372036G".

The move to P and E also changes some results that were correct before, and I accept that because the rule is now consistent. At a limit of 6, 1,500,000,000,000,000 printed "1500T" and now prints "1.500P". This matches how 1,500,000,000 already prints "1.500G" rather than "1500M". Values below 1000T at limits of 4 and up are untouched, and so is the k band for anything under a million. A doc comment on ToStringASCII now states that every long has a form within the limit, with units up to E.

The helpers are private extension methods, like ToStringLongerThan3. Their loops have no condition, so the compiler sees no path that falls off the end. None of the public signatures change, and the existing private constants stay as they are.

A test should pin down results at the band edges for every unit. At limit 2 these are 9,999,999,999 giving 9G, 10,000,000,000 giving G+, 1,000,000,000,000 giving 1T and long.MaxValue giving 9E. At limit 3 they are 9,500,000,000 giving ~9G, 99,000,000,000 giving 99G and 100,000,000,000 giving .1T, and long.MaxValue must give ~9E. For limits 4 and 5 it should check 1e15 giving 1.0P and long.MaxValue giving 9.22E. For every limit from 1 to about 20, it should sweep long.MinValue, long.MaxValue and each power of ten, and assert the length never exceeds the limit. The existing k and M results should also be re-checked so that they stay exactly as they are.

@@ -11,6 +11,13 @@
         private const long _100M = 100000000;
         private const long _1G = 1000000000;
         private const long _1T = 1000000000000;
+        private const long _1P = 1000000000000000;
+        private const long _1E = 1000000000000000000;
+
+        // Units in ascending order, each a thousand times the one before. long.MaxValue is a
+        // little over 9E, so E is the largest unit any long needs.
+        private static readonly long[] _units = { 1000, _1M, _1G, _1T, _1P, _1E };
+        private static readonly char[] _unitSuffixes = { 'k', 'M', 'G', 'T', 'P', 'E' };
 
         public static string ToStringLeftPadded(this long number, int totalWidth)
         {
@@ -27,6 +34,13 @@
             return number.ToStringASCII(characterLimit);
         }
 
+        /// <summary>
+        /// Formats number in at most characterLimit characters, counting a minus sign. Values that
+        /// do not fit are shortened with the units k, M, G, T, P and E (powers of 1000), so every
+        /// long, down to long.MinValue, has a form within the limit. With a limit of 2 or 3 every
+        /// unit from k to E uses the same bands; from a limit of 4 up, values that are too long
+        /// are truncated and keep a decimal point where room allows.
+        /// </summary>
         public static string ToStringASCII(this long number, int characterLimit)
         {
             // A limit below 1 falls back to 4.
@@ -54,40 +68,12 @@
                     case 2:
                         if (number < 100) return number.ToString();
                         // For example, 450 gives 4h, 5300 gives 5k and 3,400,000 gives 3M. The k+
-                        // and M+ bands cover values with no two-character form.
+                        // to P+ bands cover values with no two-character form.
                         if (number < 1000) return (number / 100).ToString() + "h"; // hundreds
-                        if (number < _10K) return (number / 1000).ToString() + "k";
-                        if (number < _1M) return "k+";
-                        if (number < _10M) return (number / _1M).ToString() + "M";
-                        if (number < _1G) return "M+";
-                        return (number / _1G).ToString() + "G";
+                        return number.ToStringWithin2();
                     case 3:
                         if (number < 1000) return number.ToString();
-                        if (number < _10K)
-                        {
-                            // Exact thousands print without the ~ that marks an approximation.
-                            if (number % 1000 == 0)
-                                return (number / 1000).ToString() + "k";
-                            // 1e3 makes this double division, rounded half up: 2600 gives ~3k.
-                            // From 9500 up, rounding would reach ~10k, which is four characters,
-                            // so those values stay at ~9k.
-                            if (number < 9500) return "~" + (int)(0.5 + number / 1e3) + "k";
-                            return "~9k";
-                        }
-                        if (number < _100K) return (number / 1000).ToString() + "k";
-                        // Values from 100,000 to 999,999 show tenths of a million: 250,000 gives
-                        // .2M.
-                        if (number < _1M) return "." + (number / _100K).ToString() + "M";
-                        if (number < _10M)
-                        {
-                            if (number % _1M == 0)
-                                return (number / _1M).ToString() + "M";
-                            if (number < 9500000) return "~" + (int)(0.5 + number / 1e6) + "M";
-                            return "~9M";
-                        }
-                        if (number < _100M) return (number / _1M).ToString() + "M";
-                        if (number < _1G) return "." + (number / _100M).ToString() + "G";
-                        return (number / _1G).ToString() + "G";
+                        return number.ToStringWithin3();
                 }
 
                 return number.ToStringLongerThan3(characterLimit);
@@ -106,32 +92,66 @@
             if (number < _1M) // treat all digits, other than last 3 as k
                 return fullNumber.Substring(0, length - 3) + 'k';
 
-            char suffix;
-            int charsToCut;
-            if (number < _1G)
-            {
-                suffix = 'M';
-                charsToCut = length - 6;
-            }
-            else if (number < _1T)
-            {
-                suffix = 'G';
-                charsToCut = length - 9;
-            }
-            else
-            {
-                suffix = 'T';
-                charsToCut = length - 12;
-            }
-
-            // charsToCut is the number of digits in front of the unit. 12,345,678 with a limit of
-            // 5 has 2 such digits and keeps 5 - 2 - 2 = 1 decimal, giving 12.3M. Because length
-            // exceeds the limit, charsToKeep is always less than the digits left, so the Substring
-            // stays in range.
+            // The unit is the largest one not above number. number is at least 1M here, so the
+            // search stops at M or above. Unit index i stands for 3 * (i + 1) trailing digits.
+            int unitIndex = _units.Length - 1;
+            while (number < _units[unitIndex])
+                unitIndex--;
+            char suffix = _unitSuffixes[unitIndex];
+            int charsToCut = length - 3 * (unitIndex + 1);
+
+            // charsToCut is the number of digits in front of the unit, one to three. 12,345,678
+            // with a limit of 5 has 2 such digits and keeps 5 - 2 - 2 = 1 decimal, giving 12.3M.
+            // Because length exceeds the limit, charsToKeep is always less than the digits left,
+            // so the Substring stays in range.
             int charsToKeep = characterLimit - charsToCut - 2; // -2 for decimal point and suffix
             if (charsToKeep > 0)
                 return fullNumber.Substring(0, charsToCut) + '.' + fullNumber.Substring(charsToCut, charsToKeep) + suffix;
-            else return fullNumber.Substring(0, Math.Min(charsToCut, characterLimit - 1)) + suffix; // to keep total characters <= characterLimit
+            // At most three digits stand in front of the unit and the limit is at least 4, so the
+            // digits and the suffix always fit.
+            else return fullNumber.Substring(0, charsToCut) + suffix;
+        }
+
+        private static string ToStringWithin2(this long number)
+        {
+            // number is at least 1000. The smallest unit that leaves fewer than 1000 in front is
+            // used: a single digit prints as that digit and the unit, more digits as the unit and
+            // +. 45,000,000,000 gives G+ and 7,000,000,000,000 gives 7T. Below E the loop always
+            // returns, because fewer than 1000 of a unit means fewer than 10 of the next one.
+            for (int i = 0; ; i++)
+            {
+                long leading = number / _units[i];
+                if (leading < 10) return leading.ToString() + _unitSuffixes[i];
+                if (leading < 1000) return _unitSuffixes[i] + "+";
+            }
+        }
+
+        private static string ToStringWithin3(this long number)
+        {
+            // number is at least 1000. Every unit from k to E follows the same bands.
+            for (int i = 0; ; i++)
+            {
+                long unit = _units[i];
+                char suffix = _unitSuffixes[i];
+                long leading = number / unit;
+                if (leading < 10)
+                {
+                    // Exact multiples print without the ~ that marks an approximation.
+                    if (number % unit == 0)
+                        return leading.ToString() + suffix;
+                    // Rounded half up in whole numbers: 2600 gives ~3k. From 9.5 units up,
+                    // rounding would reach ~10, which is four characters, so those values stay
+                    // at ~9. Integer arithmetic keeps this exact up to E, where 9.5 units would
+                    // not fit in a long.
+                    long rounded = number % unit < unit / 2 ? leading : leading + 1;
+                    if (rounded == 10) return "~9" + suffix;
+                    return "~" + rounded.ToString() + suffix;
+                }
+                if (leading < 100) return leading.ToString() + suffix;
+                // From 100 to 999 units, tenths of the next unit are shown: 250,000 gives .2M.
+                // E never gets here, since long.MaxValue is below 10E.
+                if (leading < 1000) return "." + (number / (unit * 100)).ToString() + _unitSuffixes[i + 1];
+            }
         }
 
         public static string ToStringRoman(this long number)
